When the command carries no KPP, the import should pick up the packages that have none. Today the remote filter compares the column with an empty string. On a linked server that treats an empty string as null, as Oracle does, that comparison never holds, so such packages are silently skipped and stay in status 2.

Make an empty KPP on the command match remote headers whose KPP is missing, in every step of the import, so that the same packages are cleared, copied and marked as loaded. Imports with a KPP filled in must select exactly what they select now.

The batch selects remote headers by status, template, INN, KPP, period and correction number, and it spells that condition out separately in the delete, the two inserts and the final update. For KPP each copy uses nvl(kpp, '''') = '' followed by the command's value and a closing pair of quotes. The intent is clear enough: a missing KPP on the remote side should be turned into an empty string and then compared with an empty KPP on the command.

That works only where an empty string is a value of its own. The use of nvl suggests that the remote side is probably Oracle, and Oracle treats an empty string as null. There nvl(kpp, '') gives null back for a missing KPP, and the right-hand side is null as well. Null compared with null by an equals sign is not true, so the row is filtered out. Nothing fails: the four statements simply touch no rows, the batch succeeds, and the caller has no sign that a package was waiting.

Take a command with an empty KPP. Under the present lines the remote server receives nvl(kpp, '') = '', which on Oracle matches no header at all, whatever is stored. With the new lines it receives (kpp is null or kpp = ''), which matches each header without a KPP that also meets the other conditions. Now take a command with KPP 770101001. Both before and after, the remote server receives nvl(kpp, '') = '770101001', so the selection is identical.

I branch on the command's value in C# and do not try to find one SQL expression that covers both cases. A sentinel such as nvl(kpp, '-') on both sides would also work, but it needs a marker that can never be a real KPP, and it would alter the text sent for ordinary imports too. Branching leaves the populated case on its present expression. The test for emptiness is simple because Convert.ToString on an object reference returns an empty string for null, so a null KPP and an empty one both arrive as a zero-length kpp, and Replace does not change that.

In the empty branch I keep kpp = '' beside the null test. On Oracle that half is never true and does no harm. On a server that does store empty strings, today's condition matches both null and empty values, and dropping the second half would lose some of those rows. The parentheses matter: without them the or would bind more loosely than the surrounding and conditions, and the query would reach headers of other templates and periods. The quotes in the literal stay doubled, since this text still sits inside the OPENQUERY string.

The condition has to be the same in all four statements. If the insert accepted packages without a KPP and the update did not, they would be copied and left in status 2; the other way round they would be marked as loaded without being copied. Patching four copies by hand invites exactly that slip, so I build the shared part once, next to inn and kpp, and use it in each statement. The status = 2 test stays where it is, in the line that opens each remote query. The remark about doubled quotes and unquoted numeric fields moves along with the condition it describes.

There is one effect to expect after this goes in. Packages without a KPP that have been sitting in status 2 become eligible, so the next matching import with an empty KPP copies them and sets them to status 3. That is the purpose, but it may bring in older packages as well. A KPP made only of spaces is not treated as empty; it keeps going through the nvl comparison as it does now.

A test should run against a linked server of the real kind, because the fault lies in how that server compares nulls. It should pin down that an empty KPP copies a header stored without one, together with its cells, and moves it to status 3. It should also show that a header with a KPP, or one without a KPP but for another period, stays untouched by that run. A second case with a filled KPP should confirm that only the header with that value is taken.

@@ -40,6 +40,21 @@
             // arrives remotely as O'K.
             var inn = Convert.ToString((object)obj.Inn).Replace("'", "''''");
             var kpp = Convert.ToString((object)obj.Kpp).Replace("'", "''''");
+            // Oracle treats an empty string as null, so nvl(kpp, '') = '' is never true there. An
+            // empty KPP in the command therefore needs an explicit null test.
+            var kppFilter = kpp.Length == 0
+                ? " and (kpp is null or kpp = '''')"
+                : " and nvl(kpp, '''') = ''" + kpp + "''";
+            // Shared by all four statements, so that they select the same packages. String literals
+            // are written with doubled quotes, numeric command fields without quotes.
+            var filter =
+                " and ext_template_id = " + obj.Template +
+                " and inn = ''" + inn + "''" +
+                kppFilter +
+                " and period_type= " + obj.PeriodType +
+                " and period_no=" + obj.PeriodNo +
+                " and period_year=" + obj.PeriodYear +
+                " and correction_number = " + obj.CorrectionNo;
             // The using block disposes the manager and its connection when Execute exits, whether
             // or not the commit ran.
             using (var cmd = TransactionManager<SqlConnection, SqlTransaction>.GetManager("B2SqlDbContext"))
@@ -61,18 +76,10 @@
                         " delete from [dbo].B2N_EXTERNAL_LOAD_DOC where [ID] in ";
                     // Deleting local headers with the ids about to be copied keeps a repeated
                     // import of packages still in status 2 from duplicating header rows; cell rows
-                    // are not deleted. Inside the remote query, string literals are written with
-                    // doubled quotes, and nvl is evaluated by the remote server. The numeric
-                    // command fields are concatenated without quotes.
+                    // are not deleted.
                     command.CommandText +=
                             " (select id from OPENQUERY ( " + setting.DbLinkName + " ,'select id from " + setting.ImportHeaderTable + " where status = 2 " +
-                            " and ext_template_id = " + obj.Template +
-                            " and inn = ''" + inn + "''" +
-                            " and nvl(kpp, '''') = ''" + kpp + "''" +
-                            " and period_type= " + obj.PeriodType +
-                            " and period_no=" + obj.PeriodNo +
-                            " and period_year=" + obj.PeriodYear +
-                            " and correction_number = " + obj.CorrectionNo +
+                            filter +
                             "')); " +
                             System.Environment.NewLine;
 
@@ -80,13 +87,7 @@
                     command.CommandText +=
                         " insert into [dbo].B2N_EXTERNAL_LOAD_DOC " +
                         " select id, ext_template_id, status, inn, kpp, period_type, period_no, period_year, doc_comment, correction_number from OPENQUERY ( " + setting.DbLinkName + " ,'select id, ext_template_id, status, inn, kpp, period_type, period_no, period_year, doc_comment, correction_number from " + setting.ImportHeaderTable + " where status = 2 " +
-                            " and ext_template_id = " + obj.Template +
-                            " and inn = ''" + inn + "''" +
-                            " and nvl(kpp, '''') = ''" + kpp + "''" +
-                            " and period_type= " + obj.PeriodType +
-                            " and period_no=" + obj.PeriodNo +
-                            " and period_year=" + obj.PeriodYear +
-                            " and correction_number = " + obj.CorrectionNo +
+                            filter +
                             "'); " +
                             System.Environment.NewLine;
 
@@ -94,26 +95,14 @@
                     command.CommandText +=
                             " insert into [dbo].B2N_EXTERNAL_LOAD_CELL " +
                             " select EXT_DOC_ID, EXT_ATTR_ID, CELL_SHEET, CELL_ROW, CELL_VALUE from OPENQUERY ( " + setting.DbLinkName + " ,'select EXT_DOC_ID, EXT_ATTR_ID, CELL_SHEET, CELL_ROW, CELL_VALUE from " + setting.ImportCellsTable + " where EXT_DOC_ID in (select ID from " + setting.ImportHeaderTable + " where status = 2 " +
-                            " and ext_template_id = " + obj.Template +
-                            " and inn = ''" + inn + "''" +
-                            " and nvl(kpp, '''') = ''" + kpp + "''" +
-                            " and period_type= " + obj.PeriodType +
-                            " and period_no=" + obj.PeriodNo +
-                            " and period_year=" + obj.PeriodYear +
-                            " and correction_number = " + obj.CorrectionNo +
+                            filter +
                             ")'); " +
                             System.Environment.NewLine;
 
                     //меняем в кэш для пакетов статус загрузки
                     command.CommandText +=
                         " update OPENQUERY ( " + setting.DbLinkName + " ,'select status from " + setting.ImportHeaderTable + " where status = 2 " +
-                            " and ext_template_id = " + obj.Template +
-                            " and inn = ''" + inn + "''" +
-                            " and nvl(kpp, '''') = ''" + kpp + "''" +
-                            " and period_type= " + obj.PeriodType +
-                            " and period_no=" + obj.PeriodNo +
-                            " and period_year=" + obj.PeriodYear +
-                            " and correction_number = " + obj.CorrectionNo +
+                            filter +
                             "') " +    
                       " set status = 3;" +
                         System.Environment.NewLine;
